During playback the buffering percentage on a tile cannot be trusted. A player report such as "57.5" or "57%" counts as 0, and so does a report with no percentage, so the indicator falls back to empty midway. Values outside 0 to 100 go straight through, and when the first picture arrives the indicator is left at whatever was last reported. Please make playback progress stay within 0 to 100, understand fractional and percent-sign values, hold the last known value when a report is unreadable, and reach 100 when the first frame ends a buffering run that has reported progress.

The Buffering branch takes the text in ExtraInfo, gives it to int.TryParse and falls back to 0 when that fails. The result goes into Progress and out through RaiseBufferingProgress. So one number, 0, stands for two different things: a player that says it has buffered nothing, and a player whose text we could not read.

That matters most in the middle of a run. Suppose the reports are "42", then "57.5", then null. The present lines raise 42, then 0, then 0, because int.TryParse accepts neither a fraction nor null. Anyone watching sees the indicator climb and then collapse although the stream is still filling. What I want from the same reports is 42, 57 and 57.

The second gap is the range. The summary on Progress promises 0-100, but nothing enforces it: "130" parses happily, and 130 is stored and raised, and "-5" goes the same way. A listener that draws a bar from that number has to defend itself against values the property says cannot occur. The bounds belong here, where the text becomes a number, so "130" becomes 100 and "-5" becomes 0.

The third gap is the end of the run. When the first MJPEG frame comes in, the state asks for Streaming, raises the frame and completes. If the last report was 42, then 42 is the last progress this state gives the playback context. A picture on screen is the clearest evidence that buffering is over, so the state should say 100 at that point instead of leaving listeners to infer it from the state change.

For reading the text I go through decimal rather than double. In the invariant culture, double.TryParse accepts texts such as "NaN", which would then need a check of its own before the cast. With decimal such text is simply unreadable. I limit the value to the range before casting to int, so a very large number cannot overflow on the way.

Fractions are cut, not rounded. "99.7" gives 99, because showing 100 while the player says it is not quite there would blur the meaning of the final value. A trailing percent sign is stripped, so "57%" gives 57. Plain whole numbers come out as they do today: "42" is 42 under both the present and the new lines.

I parse with the invariant culture because the text is data from the player, not something a user typed, and its meaning should not shift with the device's language. The price is that "57,5" with a comma counts as unreadable. It then holds the last value instead of dropping to 0, which is milder than today. Whether any player here ever formats with a comma still has to be checked.

For unreadable reports I considered raising nothing at all. That would be quieter, but the report still says the player is buffering, and a listener may well use the first call to bring up its indicator. So each report to a playback context still leads to one call, now carrying the last known value. If nothing has been reported yet the value is 0, which is exactly what an unreadable first report gives today.

To know the last value I keep a nullable field rather than reading Progress back. Progress has a public setter, so its content may not come from the player, and a plain 0 there cannot distinguish "reported as 0" from "never reported". The distinction matters when the frame arrives: after a report of "0" a listener is probably showing an empty indicator that needs closing, while with no report at all there is nothing to close, and I do not want to produce progress out of nowhere.

The final 100 is therefore raised only for a playback context, only when some progress was raised in this run, and only when the last value was not already 100. A run of "42" followed by a frame raises 42 and then 100. A run that ends with "100" followed by a frame raises 100 once, as it does now. The call comes before SetNextState, so the progress report reaches the context before the move to Streaming is requested; after that it would arrive as a stray report about a phase already left. The order of SetNextState, RaiseNewFrame and completion does not change.

The other exits do not get a final 100. NoVideo and EndReached mean the player gave up or ran out, and a blocked camera raises an empty frame because it has no image. In none of these cases did buffering succeed, so claiming 100 would be untrue. They keep their current sequence as far as the context is concerned.

All four exits do need to forget the remembered value, though. If an instance of this state is ever entered again, an unreadable first report should start from 0 and not from the previous run's 57. I put that reset together with Complete in one small method, with the reset first, in case completing leads straight into another run. Progress itself keeps its last value, so code that reads it after completion is not surprised. Exits handled by the base class do not pass through this method; states are probably created fresh for each run, but that still has to be checked.

I deliberately do not force progress to move only upwards. A buffer can really drain, and a readable "30" after "57" is information, not noise. The complaint is about drops the player never reported, so only unreadable text holds the old value. Contexts that are not playback contexts still ignore buffering reports and receive no final value either.

Tests should pin the sequences a playback context receives. "42", "57.5", null should give 42, 57, 57; "57%" should give 57; "130" and "-5" should give 100 and 0; a null first report should give 0. A frame after "42" should give 100 before the request for Streaming, a frame after "100" should add nothing, and a frame with no earlier report should raise no progress. A blocked-video event after "42" should leave 42 as the last value, and after any of these exits a null report to the same instance should start again at 0.

@@ -2,20 +2,29 @@
  * Tile state active while a stream is buffering; it turns player-state and stream events into the
  * next tile state. A first MJPEG frame moves the tile to Streaming and hands the frame to the
  * context, a blocked-video event moves it to CameraBlocked with an empty frame, and buffering
- * reports update Progress for playback contexts. After each requested transition the state calls
+ * reports update Progress for playback contexts. Progress stays within 0-100, keeps its last value
+ * when a report cannot be read, and is brought to 100 when the first frame ends a buffering run
+ * that has reported progress. After each requested transition the state calls
  * Complete. Transitions back to setup states (None, Contacting, Starting) or to CameraOffline are
  * refused.
  */
 using Lantedor.Mobile.Core.Diagnostics;
 using Lantedor.ScMobile.Core.RestCommands.StreamDecoders.Video;
 using System;
+using System.Globalization;
 
 namespace Lantedor.ScMobile.Core
 {
     public class CameraTileStateBuffering : CameraTileStreamingStateBase
     {
+        private const int MinProgress = 0;
+        private const int MaxProgress = 100;
+
+        // Last progress raised in the current buffering run; null until the first report.
+        private int? _reportedProgress;
+
         /// <summary>
-        /// Buffering progress (0-100)
+        /// Buffering progress (0-100). Keeps the last raised value after buffering has finished.
         /// </summary>
         public int Progress { get; set; }
 
@@ -37,11 +46,11 @@
                 // one.
                 case(PlayerState.NoVideoSequenceAvailable):
                     context.SetNextState(CameraTileStateType.NoVideo);
-                    Complete();
+                    FinishBuffering();
                     break;
                 case (PlayerState.EndReached):
                     context.SetNextState(CameraTileStateType.EndReached);
-                    Complete();
+                    FinishBuffering();
                     break;
                 case (PlayerState.Buffering):
                     // Progress is only stored and raised for playback contexts; other contexts
@@ -49,14 +58,13 @@
                     var playbackContext = context as IPlaybackCameraTileContext;
                     if (playbackContext != null)
                     {
-                        // ExtraInfo holds the percentage as text: "42" gives 42, while null or
-                        // non-numeric text gives 0.
+                        // An unreadable report still means that buffering goes on, so the last
+                        // known value is raised again, or 0 when nothing was reported yet.
                         int progress;
-                        if(!int.TryParse(playerStateEvent.ExtraInfo, out progress))
-                            progress = 0;
+                        if (!TryParseProgress(playerStateEvent.ExtraInfo, out progress))
+                            progress = _reportedProgress ?? MinProgress;
 
-                        Progress = progress;
-                        playbackContext.RaiseBufferingProgress(progress);
+                        RaiseProgress(progress, playbackContext);
                     }
                     break;
                 default:
@@ -70,13 +78,15 @@
             var name = streamEvent.EventTypeName;
             switch (name)
             {
-                // The next state is requested before the frame is raised to the context.
+                // Progress is brought to 100 while the tile is still buffering; then the next state
+                // is requested before the frame is raised to the context.
                 case (MjpegFrameStreamEvent.TypeName):
+                    RaiseFinalProgress(context);
                     context.SetNextState(CameraTileStateType.Streaming);
                     var evt = streamEvent as MjpegFrameStreamEvent;
 
                     context.RaiseNewFrame(new VideoFrameData(evt.VideoFrameContent.Data, evt.VideoFrameContent.DateTime, evt.UtcOffsetInMinutes, evt.TimeZoneAbbreviation));
-                    Complete();
+                    FinishBuffering();
                     break;
                 case (VideoBlockedStreamEvent.TypeName):
                     context.SetNextState(CameraTileStateType.CameraBlocked);
@@ -84,7 +94,7 @@
                     // A blocked camera has no image, so an empty byte array is raised with the
                     // event's time and time-zone data.
                     context.RaiseNewFrame(new VideoFrameData(new byte[0], videoblocked.VideoFrameDateTime, videoblocked.UtcOffsetInMinutes, videoblocked.TimeZoneAbbreviation));
-                    Complete();
+                    FinishBuffering();
                     break;
                 case (PlayerStateStreamEvent.TypeName):
                     // Player states wrapped in a stream event go through the same mapping as
@@ -123,5 +133,43 @@
                     throw new ArgumentOutOfRangeException("state");
             }
         }
+
+        // Reads a percentage such as "42", "42.5" or "42%". Fractions are cut, so 100 is only
+        // given for a full buffer, and values outside 0-100 are moved to the nearest bound.
+        private static bool TryParseProgress(string text, out int progress)
+        {
+            progress = MinProgress;
+            if (text == null)
+                return false;
+
+            decimal percentage;
+            if (!decimal.TryParse(text.Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out percentage))
+                return false;
+
+            progress = (int)Math.Max(MinProgress, Math.Min(MaxProgress, percentage));
+            return true;
+        }
+
+        private void RaiseProgress(int progress, IPlaybackCameraTileContext playbackContext)
+        {
+            _reportedProgress = progress;
+            Progress = progress;
+            playbackContext.RaiseBufferingProgress(progress);
+        }
+
+        // Does nothing when no progress was raised in this run or when it already stands at 100.
+        private void RaiseFinalProgress(ICameraTileContext context)
+        {
+            var playbackContext = context as IPlaybackCameraTileContext;
+            if (playbackContext != null && _reportedProgress.HasValue && _reportedProgress.Value < MaxProgress)
+                RaiseProgress(MaxProgress, playbackContext);
+        }
+
+        // The reported progress belongs to one buffering run, so it is forgotten on completion.
+        private void FinishBuffering()
+        {
+            _reportedProgress = null;
+            Complete();
+        }
     }
 }
